Only ReadRegistry and WriteRegistry let the caller choose between the 64-bit LocalMachine view, the 32-bit view and the current user. Deleting a value, deleting a key or subkey, and listing subkeys or values always go to the process's default LocalMachine view. A setting written for the current user, which also lands in every logged-in user's hive, therefore cannot be removed or listed through this class. A 32-bit build also cannot clean up in the native 64-bit view. Every operation should accept the same hive choice, and the existing calls should behave exactly as they do today.

The class already has a small vocabulary for choosing where to work. An HKEY value of 0 means the native LocalMachine view, 1 means the 32-bit redirected view, and anything else means the current user. ReadRegistry and WriteRegistry honour it. WriteRegistry does more for the current-user case: it first writes the value into every SID hive returned by GetAllUserSIDs that is loaded under HKEY_USERS, and then into Registry.CurrentUser.

The other public operations ignore that vocabulary. DeleteValue, DeleteKey_LocalMachine, DeleteRegSubKey, ReadSubKeys and ReadValues all start from Microsoft.Win32.Registry.LocalMachine. That is the process's default view, so a 32-bit process sees only the redirected half. The only exception is DeleteKey_CurrentUser, which deletes a whole key from the current user and the background users. It cannot remove a single value or a single subkey, and there is no way to list what a user hive holds.

Here is the concrete gap. WriteRegistry("SOFTWARE\\X\\", "Mode", "1", 2) writes Mode into Registry.CurrentUser and into each logged-in user's hive. The only matching delete is DeleteValue("SOFTWARE\\X\\", "Mode"), and that opens SOFTWARE\X under LocalMachine. Usually that key does not exist, so rk is null, the DeleteValue call throws a NullReferenceException into the empty catch, and nothing is removed anywhere. The value written for the users stays. Similarly, a 32-bit build that writes with HKEY 0 puts a value in the 64-bit view, but DeleteValue and ReadValues can only reach the redirected view.

I want every operation to accept the same HKEY choice, without breaking anyone. The existing signatures have to keep doing exactly what they do now, and that includes using the default view rather than a forced 64-bit one. So I leave the current methods untouched and add overloads that take an int HKEY after the existing parameters: DeleteValue, DeleteRegSubKey, ReadSubKeys and ReadValues. I also add DeleteKey(strKey, HKEY). DeleteKey_LocalMachine is named after a hive, so an HKEY argument on it would read oddly.

I considered a new HKEY value meaning "default LocalMachine view" and routing the old methods through the new code. I rejected it. The comment on the constants says that any value other than 0 and 1 selects the current user, and ReadRegistry and WriteRegistry act on that today. A caller passing 3 would silently change hives. Leaving the old bodies alone is safer and shows plainly that they are unchanged.

The selection logic is currently spelled out twice: an if/else chain in ReadRegistry and a combined condition with a ternary in WriteRegistry. Five more copies would be worse. I pull it into a private OpenHive(HKEY), which returns the opened 64-bit or 32-bit LocalMachine base key or Registry.CurrentUser. I also add IsLocalMachine(HKEY), which is true for 0 and 1. ReadRegistry and WriteRegistry switch to them, and their behaviour is identical because the conditions map one to one. WriteRegistry still keeps its own per-user loop in the else branch, and I do not touch that loop.

For the current-user case, the delete overloads should mirror WriteRegistry. Whatever WriteRegistry put into the background users' hives, the matching delete should take out again. I add a private ForEachUserHive(Action<RegistryKey>). It calls GetAllUserSIDs, opens each SID under Registry.Users for writing, skips SIDs whose hive is not loaded, and disposes each key. The new DeleteValue and DeleteRegSubKey overloads first act on OpenHive(HKEY). When IsLocalMachine is false, they then pass the same work to ForEachUserHive. The new DeleteKey overload simply hands the current-user case to DeleteKey_CurrentUser, which already does the right thing and deletes from the process hive and the user hives.

The read overloads, ReadSubKeys and ReadValues, do not go through the user hives. ReadRegistry reads the current user only from Registry.CurrentUser, and merging lists from several hives would create ordering and duplicate questions nobody has asked about. For HKEY 2 they read the process's own hive.

The per-hive helpers, DeleteValueFrom and DeleteSubKeyFrom, check for a missing key before acting. In the old methods, a missing key is reported through a null dereference caught by the empty catch. That is harmless when there is only one hive. In a loop over user hives, one user without the key would end the loop for every user after them. So the helpers skip a null key. DeleteSubKeyFrom uses DeleteSubKeyTree(strSubKey, false), so a missing subkey does not throw either. DeleteValueFrom keeps DeleteValue(strName, false). Real failures, such as access denied, still end the whole call silently, which matches the swallow-everything style of the neighbouring deletes.

The new read overloads keep the result contract spelled out in the comments on the old ones. They return null for a missing key and null for a key with no subkeys or values, never an empty array. With the null check on rk, a missing key now goes straight to return instead of through the catch, but the caller still gets null. The subkey handles are opened with using, and the base key is closed afterwards. Closing Registry.CurrentUser is a no-op for a predefined key, and the old methods already call Close on Registry.LocalMachine.

The new DeleteKey for LocalMachine views calls DeleteSubKeyTree(strKey, false) on the chosen view. A missing key is then no error. This differs from DeleteKey_LocalMachine, where the missing-key exception is swallowed by the catch, but the outcome is the same silent no-op. The try/catch stays around the call because permission errors should not escape any more than they do today.

With the new lines, DeleteValue("SOFTWARE\\X\\", "Mode", 2) removes Mode from Registry.CurrentUser and from every loaded SID hive that has SOFTWARE\X. A user whose hive lacks the key is skipped and the loop continues. DeleteValue("SOFTWARE\\X\\", "Mode", 0) called from a 32-bit process opens the Registry64 view and deletes the value there, where before only the WOW6432Node copy could be reached. ReadValues("SOFTWARE\\X\\", 1) returns the value names from the 32-bit view, or null when the key is missing or empty.

Tests should pin down several things. A value written with WriteRegistry and HKEY 0, 1 or 2 must disappear after the matching DeleteValue overload, and ReadRegistry with the same HKEY must then return its default. The two-argument DeleteValue and the one-argument ReadSubKeys and ReadValues must still operate on the default LocalMachine view. ReadSubKeys and ReadValues with an HKEY must return null rather than an empty array for a missing or empty key. DeleteRegSubKey and DeleteKey with HKEY 2 must not throw when the key exists in only some user hives. ReadRegistry and WriteRegistry must give the same results as before for 0, 1, 2 and some other value such as 5.

@@ -22,6 +22,9 @@
     {
         /// <summary>
         /// Any HKEY value other than these two LocalMachine views selects the current user.
+        /// The same values are taken by ReadRegistry, WriteRegistry and the HKEY overloads of
+        /// DeleteValue, DeleteKey, DeleteRegSubKey, ReadSubKeys and ReadValues. The overloads
+        /// without HKEY keep using the process's default LocalMachine view.
         /// </summary>
         const int REG_HKEY_LOCAL_MACHINE_64 = 0;
         const int REG_HKEY_LOCAL_MACHINE_32 = 1;
@@ -34,6 +37,48 @@
         static string[] UserSIDs = null;
 
         // ----------------------------------------------------------------------------//
+        // Open the base key selected by HKEY. Registry64 and Registry32 choose between the
+        // native and the 32-bit redirected LocalMachine view on 64-bit Windows; any other
+        // value selects the current user...
+        private static RegistryKey OpenHive(int HKEY)
+        {
+            if (HKEY == REG_HKEY_LOCAL_MACHINE_64)
+                return Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry64);
+
+            if (HKEY == REG_HKEY_LOCAL_MACHINE_32)
+                return Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry32);
+
+            return Microsoft.Win32.Registry.CurrentUser;
+        }
+
+        // ----------------------------------------------------------------------------//
+        // True when HKEY selects one of the two LocalMachine views...
+        private static bool IsLocalMachine(int HKEY)
+        {
+            return HKEY == REG_HKEY_LOCAL_MACHINE_64 || HKEY == REG_HKEY_LOCAL_MACHINE_32;
+        }
+
+        // ----------------------------------------------------------------------------//
+        // Run an action on the hive of every logged in background user. SIDs whose hive is
+        // not loaded under HKEY_USERS are skipped...
+        private static void ForEachUserHive(Action<RegistryKey> action)
+        {
+            GetAllUserSIDs();
+
+            if (UserSIDs == null)
+                return;
+
+            for (int i = 0; i < UserSIDs.Length; i++)
+            {
+                using (RegistryKey rkey = Microsoft.Win32.Registry.Users.OpenSubKey(UserSIDs[i], true))
+                {
+                    if (rkey != null)                    // If this user is logged in...
+                        action(rkey);
+                }
+            }
+        }
+
+        // ----------------------------------------------------------------------------//
         // Read a serial value from the registry or return default...
         public static string ReadRegistry(string strKey, string strName, object oDefault, int HKEY, bool doRetries)
         {
@@ -52,15 +97,9 @@
                 {                   
                     if (nRetries < 10) Thread.Sleep(50);
 
-                    // Registry64 and Registry32 choose between the native and the 32-bit
-                    // redirected LocalMachine view on 64-bit Windows.
-                    if (HKEY == REG_HKEY_LOCAL_MACHINE_64)
-                        rkey = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry64);
-                    else
-                    if (HKEY == REG_HKEY_LOCAL_MACHINE_32)
-                        rkey = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry32);
-                    else
-                        rkey = Microsoft.Win32.Registry.CurrentUser;
+                    // OpenHive picks the native or the 32-bit redirected LocalMachine view, or
+                    // the current user.
+                    rkey = OpenHive(HKEY);
 
                     // A read-only open; null when the key does not exist, which leaves strValue
                     // empty.
@@ -119,6 +158,42 @@
             }
             catch
             {
+            }
+        }
+
+        // ----------------------------------------------------------------------------//
+        // Delete a serial value from the registry key selected by HKEY. For the current user
+        // the value is also deleted from every logged in background user, since WriteRegistry
+        // writes it there as well...
+        public static void DeleteValue(string strKey, string strName, int HKEY)
+        {
+            // Errors are swallowed as in the two-argument version, but a missing key is skipped
+            // instead of ending the call, so the remaining user hives are still visited.
+            try
+            {
+                RegistryKey rkey = OpenHive(HKEY);
+
+                DeleteValueFrom(rkey, strKey, strName);
+
+                rkey.Close();
+
+                if (!IsLocalMachine(HKEY))
+                    ForEachUserHive(hive => DeleteValueFrom(hive, strKey, strName));
+            }
+            catch
+            {
+            }
+        }
+
+        // ----------------------------------------------------------------------------//
+        // Delete a serial value below one base key; a missing key is a no-op...
+        private static void DeleteValueFrom(RegistryKey rkey, string strKey, string strName)
+        {
+            using (RegistryKey rk = rkey.OpenSubKey(strKey, true))
+            {
+                // With false, a value that does not exist raises no error.
+                if (rk != null)
+                    rk.DeleteValue(strName, false);
             }
         }
 
@@ -198,6 +273,31 @@
         }
 
         // ----------------------------------------------------------------------------//
+        // Delete a key from the registry key selected by HKEY. The current user goes through
+        // DeleteKey_CurrentUser, so the background users are cleaned up as well...
+        public static void DeleteKey(string strKey, int HKEY)
+        {
+            if (!IsLocalMachine(HKEY))
+            {
+                DeleteKey_CurrentUser(strKey);
+                return;
+            }
+
+            try
+            {
+                RegistryKey rkey = OpenHive(HKEY);
+
+                // With false, a missing key is not an error.
+                rkey.DeleteSubKeyTree(strKey, false);
+
+                rkey.Close();
+            }
+            catch
+            {
+            }
+        }
+
+        // ----------------------------------------------------------------------------//
         // Create a key in the registry and store a value - if strValue is "", it will 
         // place a null in the registry.
         public static bool WriteRegistry(string strKey, string strName, object strValue, int HKEY)
@@ -216,8 +316,8 @@
 
                     // Create the key and set the values...
 
-                    if (HKEY == REG_HKEY_LOCAL_MACHINE_64 || HKEY == REG_HKEY_LOCAL_MACHINE_32)
-                        rkey = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, HKEY == REG_HKEY_LOCAL_MACHINE_64 ? Microsoft.Win32.RegistryView.Registry64 : Microsoft.Win32.RegistryView.Registry32);
+                    if (IsLocalMachine(HKEY))
+                        rkey = OpenHive(HKEY);
                     else
                     {
                         // Need to write to all background user(s)
@@ -303,6 +403,41 @@
         }
 
         // ----------------------------------------------------------------------------//
+        // Delete a subkey from the registry key selected by HKEY. For the current user the
+        // subkey is also deleted from every logged in background user...
+        public static void DeleteRegSubKey(string strKey, string strSubKey, int HKEY)
+        {
+            // Errors are swallowed, so a missing key or subkey is a silent no-op.
+            try
+            {
+                RegistryKey rkey = OpenHive(HKEY);
+
+                DeleteSubKeyFrom(rkey, strKey, strSubKey);
+
+                rkey.Close();
+
+                if (!IsLocalMachine(HKEY))
+                    ForEachUserHive(hive => DeleteSubKeyFrom(hive, strKey, strSubKey));
+            }
+            catch
+            {
+            }
+        }
+
+        // ----------------------------------------------------------------------------//
+        // Delete a subkey below one base key; a missing key or subkey is a no-op...
+        private static void DeleteSubKeyFrom(RegistryKey rkey, string strKey, string strSubKey)
+        {
+            using (RegistryKey rk = rkey.OpenSubKey(strKey, true))
+            {
+                // With false, a missing subkey is not an error, so one hive without it does
+                // not stop the others.
+                if (rk != null)
+                    rk.DeleteSubKeyTree(strSubKey, false);
+            }
+        }
+
+        // ----------------------------------------------------------------------------//
         // Read all sub keys from the registry...
         public static string[] ReadSubKeys(string strKey)
         {
@@ -333,6 +468,34 @@
         }
 
         // ----------------------------------------------------------------------------//
+        // Read all sub keys from the registry key selected by HKEY. The current user is read
+        // from the process's own hive only, as in ReadRegistry...
+        public static string[] ReadSubKeys(string strKey, int HKEY)
+        {
+            string[] strValue = null;
+
+            try
+            {
+                RegistryKey rkey = OpenHive(HKEY);
+
+                using (RegistryKey rk = rkey.OpenSubKey(strKey))
+                {
+                    // As in the one-argument version, the result is null for a missing key or
+                    // one with no subkeys, never an empty array.
+                    if (rk != null && rk.SubKeyCount > 0)
+                        strValue = rk.GetSubKeyNames();
+                }
+
+                rkey.Close();
+            }
+            catch
+            {
+            }
+
+            return strValue;
+        }
+
+        // ----------------------------------------------------------------------------//
         // Read all values from the registry...
         public static string[] ReadValues(string strKey)
         {
@@ -361,6 +524,34 @@
 
             return strValue;
 
+        }
+
+        // ----------------------------------------------------------------------------//
+        // Read all values from the registry key selected by HKEY. The current user is read
+        // from the process's own hive only, as in ReadRegistry...
+        public static string[] ReadValues(string strKey, int HKEY)
+        {
+            string[] strValue = null;
+
+            try
+            {
+                RegistryKey rkey = OpenHive(HKEY);
+
+                using (RegistryKey rk = rkey.OpenSubKey(strKey))
+                {
+                    // As in the one-argument version, the result is null for a missing key or
+                    // one with no values, never an empty array.
+                    if (rk != null && rk.ValueCount > 0)
+                        strValue = rk.GetValueNames();
+                }
+
+                rkey.Close();
+            }
+            catch
+            {
+            }
+
+            return strValue;
         }
 
         // ----------------------------------------------------------------------------//
